Once a user removes an already saved fleet from the fleet message maintainer's list, it cannot be put back: it stays marked for deactivation at the next save. The list should be able to return saved fleets whose removal is still pending and drop their deactivation. A mistaken delete would then cost nothing. Removing fleets and saving should otherwise work as today.

ExecuteDelete takes the selected rows, turns each one with a non-blank FMPId into a FleetMaintainerSaveDetailsRequest in DeletedItem, and passes all of them to RemoveRange. The request carries only FMPID, FLTID and FMMID. The row view model itself is not kept anywhere in this method, so after a mistaken delete there is nothing to put back on screen, and the request stays pending. The start view model checks DeletedItem for entries and builds its remove list from them, so that pending request is what does the damage.

I want to keep each removed row next to the request made for it, and offer a public method, RestoreDeleted, that returns the rows and withdraws the requests. Rebuilding a row from the request would not do, because three identifiers are probably less than the row displays. Changing DeletedItem to hold rows would break the start view model, which reads it as a list of requests. So DeletedItem keeps its type and content, and a private list of pairs sits beside it.

The pair list must not outlive the pending state. DeletedItem is a public list, and a caller may empty it after a save. If I restored every remembered row blindly, a fleet that had already been deactivated could reappear as if nothing had happened. Using the result of DeletedItem.Remove as the condition solves this: a row comes back only if its request was still pending, and the request leaves in the same step. The match probably rests on reference equality of the request, which fits because the pair holds the very object put in DeletedItem. The remembered pairs are cleared afterwards, so a second call does nothing to the rows.

Take a selection of two rows, one with FMPId "17" and one with a blank FMPId. Under the present lines, DeletedItem gains one request with FMPID "17", both rows leave the list, and that is final. Under the new lines the delete gives the same result, but a following RestoreDeleted adds the "17" row again and takes its request out of DeletedItem. The blank row is not restored, since it never had a pending deactivation; the feature is about saved fleets only. If DeletedItem was emptied between the two steps, the "17" row stays away.

Restored rows go to the end of the list in the order they were removed, not to their old positions. If the user has meanwhile added the same fleet afresh, both rows will be there; whether the screen already rejects such duplicates still has to be checked. The command callback runs at the end, as it does after a delete, so that buttons can follow the new state. The screen still needs a button or menu entry that calls the method. Tests should pin down the restore of a saved row, the blank row staying out, the emptied DeletedItem case, and a repeated call adding nothing.

@@ -19,6 +19,12 @@
         #region Fields
 
         private readonly Action _raiseCommandChanges;
+
+        /// <summary>
+        /// The removed saved rows, each with the request that was put in DeletedItem for it.
+        /// </summary>
+        private readonly List<KeyValuePair<FleetMaintainerSaveDetailsRequest, FleetMaintainerDetailsViewModel>> _removedRows =
+            new List<KeyValuePair<FleetMaintainerSaveDetailsRequest, FleetMaintainerDetailsViewModel>>();
 
         #endregion
 
@@ -62,13 +68,37 @@
         protected override void ExecuteDelete()
         {
             var removed = SelectedItems != null && SelectedItems.Any() ? SelectedItems.ToList() : SelectedItem != null ? new List<FleetMaintainerDetailsViewModel> { SelectedItem } : new List<FleetMaintainerDetailsViewModel>();
-            DeletedItem.AddRange(removed.Where(x => !string.IsNullOrWhiteSpace(x.FMPId)).Select(x => new FleetMaintainerSaveDetailsRequest
+            foreach (var row in removed.Where(x => !string.IsNullOrWhiteSpace(x.FMPId)))
             {
-                FMPID = x.FMPId,
-                FLTID = x.FleetId,
-                FMMID = x.FMMId
-            }));
+                var request = new FleetMaintainerSaveDetailsRequest
+                {
+                    FMPID = row.FMPId,
+                    FLTID = row.FleetId,
+                    FMMID = row.FMMId
+                };
+                DeletedItem.Add(request);
+                _removedRows.Add(new KeyValuePair<FleetMaintainerSaveDetailsRequest, FleetMaintainerDetailsViewModel>(request, row));
+            }
             RemoveRange(removed);
+            _raiseCommandChanges?.Invoke();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the removed saved rows back at the end of the list and withdraws their deactivation.
+        /// Rows whose request is no longer in DeletedItem are not restored.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            foreach (var removedRow in _removedRows)
+            {
+                if (DeletedItem.Remove(removedRow.Key))
+                    Add(removedRow.Value);
+            }
+            _removedRows.Clear();
             _raiseCommandChanges?.Invoke();
         }
 
